When one of these receive-path tests fails, the output gives very little to go on. A typo in a struct or field name surfaces as a bare exception from deep inside Marshal. An unsupported value type surfaces as an InvalidCastException that names neither the struct nor the field. Nothing records which bytes were fed to the receive path, so a failed assertion cannot be tied to the frame that caused it. Each test should record what it sends, with the frame headers, CRCs and identifiers readable. The frame-building helpers should say plainly which name or value they could not handle, and a test should pin that down.

The helpers at the top of the file build every frame through reflection and Marshal. MessageStruct asks the device I/O class for a non-public nested type and returns whatever GetNestedType gives. Its own comment admits that a misspelt name yields null and that the Marshal calls then throw. Marshal.SizeOf or Marshal.OffsetOf receives a null Type, and the exception that reaches the test runner does not contain the name that was misspelt. Put has the same weakness one level down. Marshal.OffsetOf with a field name the struct lacks throws an ArgumentException that does not name the field we asked about.

Put's value switch has a second trap. Anything that is not a string, ushort, short or int is unboxed with (uint)value, and an unbox only succeeds for a boxed uint or something that unboxes to it. Suppose someone writes Put(encoder, E, "pulsesPerRevolution", 4321L). Today that stops with an InvalidCastException about Int64 and UInt32. It says nothing about which struct or field was being filled, or which types Put accepts. If a value does unbox but is too long for the buffer, the failure comes from Buffer.BlockCopy with its own generic argument message.

The bigger gap is in the tests themselves. Receive hands bytes to ReceiveDataFromDevice and records nothing. Take Assert.Equal("03", ...) failing in RejectedFrame_IsDropped_AndTheNextOneLands. Nothing shows whether the faulty frame really carried a bad CRC, or whether the follow-up frame looked as intended. In FrameSplitOverCalls_AfterGarbage_IsReassembled the stream is cut into 7-byte slices, and nothing shows where each cut fell. In the five-message test the frames are concatenated inline, so none of them can be inspected on its own.

xUnit already provides the diagnostic channel for this: ITestOutputHelper, injected through the test class constructor. Output written to it is attached to the test result and shown when the test fails. It lives in Xunit.Abstractions, which ships with the xunit package the file already uses, so the only new import is that namespace. Console output would be lost under the runner. Putting hex into every assertion message is awkward as well, because Assert.Equal on strings takes no message argument. So the output helper is the right place.

I add a constructor taking ITestOutputHelper and store it next to the existing _DeviceIo field. The field initializer still runs per instance. Since xUnit builds a new instance for each test, each test still gets a fresh receive path, and that comment stays true. Receive writes one line per call before forwarding: the byte count and the bytes as space-separated hex. For the split test this gives one line per 7-byte slice. The cut points can then be read straight from the output, and the last slice shows as shorter.

Raw hex alone is tiring to read, so I also want a one-line description of a frame built by Frame. It gives the total length, the three header words at offsets 4, 6 and 8, and the header CRC stored at 18 with whether it matches a CRC recomputed over bytes 0 to 17. It also gives the identifier at the start of the body and the body CRC with whether it matches. The recomputation uses Allevex_Ctb_LibCrc.Calc_Crc16 exactly as Frame and Body already call it, with a ref array and a length. I work on copies of the header and body so the frame under description is never touched.

I cast the CRC result to ushort before comparing it with BitConverter.ToUInt16 of the stored bytes. Frame and Body write that result into two-byte slots, so it is a 16-bit value either way, and the cast keeps the comparison right whatever its declared type.

Edge cases in the description matter, because it is used on deliberately broken frames. A buffer under 20 bytes is reported as shorter than the header, with its hex. If the header announces more body bytes than the buffer holds, the description says how many are present out of how many were announced, and reads no further. If the body is under 4 bytes, it is too short to hold both an identifier and a CRC, and is reported as such. Otherwise both CRC checks run.

Here is one example. The unknown-identifier case builds Body(99, new byte[38]), which is 4 + 38 + 2 = 44 bytes, so the frame is 64 bytes. Today the test writes nothing about it. With the change the output reads "unknown identifier: 64 bytes; header words 20, 1, 44; header crc .... ok; identifier 99; body crc .... ok", followed by the hex starting 5A A5 5A A5 14 00 01 00 2C 00.

For the header-crc case, frame[19] is flipped, so the same line shows "header crc .... bad". That confirms the fault really went in before the assertion about the baseline "01" is even read. The body-too-short case gives a 30-byte frame with header words 20, 1, 10 and identifier 15. In the output, the 0x40 length claim sits visibly against the ten-byte body.

The five-message test currently builds its buffer inside the Receive call. I pull the five frames into an array first. Each one gets a description line, and then the test receives frames.SelectMany of the array. The buffer passed in holds the same frames in the same order, one call, so the comment about walking several frames in one buffer remains true. Every assertion stays as it is. The split test likewise keeps the configuration frame in its own variable, so it can be described before the garbage is prepended. The resulting stream is byte for byte what it was.

For the helpers, MessageStruct now throws an InvalidOperationException naming the device I/O type and the nested type it could not find. Put catches the ArgumentException from OffsetOf and rethrows an ArgumentException that names both struct and field, keeping the original as the inner exception. It catches InvalidCastException from the value switch and rethrows an ArgumentException that names struct, field, the offending type and the types Put accepts. Before copying, it checks that the bytes fit inside the message buffer and reports the offset and sizes if they do not.

The accepted types do not change: string, ushort, short, int, and anything that unboxes to uint. A uint-backed enum therefore still works. I deliberately do not try to detect a string spilling into the next field. Put has no field width to check against, only the buffer end. The comments on MessageStruct and Put describe null and cast failures, which would become false, so both are rewritten.

MessageStruct is public, so a caller checking for null would now see an exception instead. The struct names only come from these tests, so I accept that. The exception types from Put also change, from Marshal's and the cast's to ArgumentException, for inputs that failed anyway; no valid call behaves differently.

To pin this down, a new fact asks Message for a struct that does not exist and expects an InvalidOperationException containing that name. It asks Put for a misspelt "lenght" field on message 15 and expects an ArgumentException mentioning it. It passes a long to Put and expects an ArgumentException mentioning Int64. None of this touches the receive path or the shared device data. It sits in the same class, so it still runs inside the "Application" collection and needs no special setup.

@@ -12,6 +12,7 @@
 using System.Text;
 using Allevex_CsToolBox;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BelvoTec.Tests
 {
@@ -23,11 +24,16 @@
     {
         /// <summary>
         /// Looks up a non-public nested type of the device I/O class by name; a misspelt name
-        /// yields null and the Marshal calls below throw.
+        /// throws an InvalidOperationException that names it.
         /// </summary>
         public static Type MessageStruct(string name)
         {
-            return typeof(Allevex_Piq_St_DeviceIo).GetNestedType(name, BindingFlags.NonPublic);
+            Type type = typeof(Allevex_Piq_St_DeviceIo).GetNestedType(name, BindingFlags.NonPublic);
+            if (type == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no non-public nested type {1}", typeof(Allevex_Piq_St_DeviceIo).Name, name));
+            }
+            return type;
         }
 
         /// <summary>
@@ -41,16 +47,38 @@
 
         /// <summary>
         /// Writes a value at the field's marshalled offset in host byte order; strings go in as
-        /// ASCII with no terminator added, and any other type is cast to uint, so a long throws.
+        /// ASCII with no terminator added, and any other type is cast to uint. A field the struct
+        /// lacks, a value that does not cast (a long, say) or bytes running past the buffer throw
+        /// an ArgumentException naming the struct and field.
         /// </summary>
         public static void Put(byte[] message, string structName, string field, object value)
         {
-            int offset = (int)Marshal.OffsetOf(MessageStruct(structName), field);
-            byte[] bytes = value is string ? Encoding.ASCII.GetBytes((string)value)
-                         : value is ushort ? BitConverter.GetBytes((ushort)value)
-                         : value is short ? BitConverter.GetBytes((short)value)
-                         : value is int ? BitConverter.GetBytes((int)value)
-                         : BitConverter.GetBytes((uint)value);
+            int offset;
+            try
+            {
+                offset = (int)Marshal.OffsetOf(MessageStruct(structName), field);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format("{0} has no marshalled field {1}", structName, field), e);
+            }
+            byte[] bytes;
+            try
+            {
+                bytes = value is string ? Encoding.ASCII.GetBytes((string)value)
+                      : value is ushort ? BitConverter.GetBytes((ushort)value)
+                      : value is short ? BitConverter.GetBytes((short)value)
+                      : value is int ? BitConverter.GetBytes((int)value)
+                      : BitConverter.GetBytes((uint)value);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new ArgumentException(string.Format("{0}.{1}: cannot write a {2}; use string, ushort, short, int or uint", structName, field, value.GetType().Name), e);
+            }
+            if (offset + bytes.Length > message.Length)
+            {
+                throw new ArgumentException(string.Format("{0}.{1} at offset {2}: {3} bytes run past the {4}-byte message", structName, field, offset, bytes.Length, message.Length));
+            }
             Buffer.BlockCopy(bytes, 0, message, offset, bytes.Length);
         }
 
@@ -83,6 +111,48 @@
             return frame;
         }
 
+        /// <summary>Bytes as space-separated upper-case hex, for the test output.</summary>
+        public static string Hex(byte[] data)
+        {
+            return BitConverter.ToString(data).Replace('-', ' ');
+        }
+
+        /// <summary>
+        /// One line on a frame as Frame builds it: its length, the header words at 4, 6 and 8,
+        /// whether the header and body CRCs match their bytes, the body identifier, then the hex.
+        /// A frame cut short says how far it got instead.
+        /// </summary>
+        public static string Describe(byte[] frame)
+        {
+            if (frame.Length < 20)
+            {
+                return string.Format("{0} bytes, shorter than the 20-byte header: {1}", frame.Length, Hex(frame));
+            }
+            byte[] header = frame.Take(20).ToArray();
+            ushort headerCrc = BitConverter.ToUInt16(frame, 18);
+            ushort bodyLength = BitConverter.ToUInt16(frame, 8);
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} bytes; header words {1}, {2}, {3}; header crc {4:X4} {5}",
+                frame.Length, BitConverter.ToUInt16(frame, 4), BitConverter.ToUInt16(frame, 6), bodyLength, headerCrc,
+                (ushort)Allevex_Ctb_LibCrc.Calc_Crc16(ref header, 18) == headerCrc ? "ok" : "bad");
+            if (frame.Length < 20 + bodyLength)
+            {
+                text.AppendFormat("; body holds {0} of the {1} bytes announced", frame.Length - 20, bodyLength);
+            }
+            else if (bodyLength < 4)
+            {
+                text.AppendFormat("; body of {0} bytes cannot hold identifier and crc", bodyLength);
+            }
+            else
+            {
+                byte[] body = frame.Skip(20).Take(bodyLength).ToArray();
+                ushort bodyCrc = BitConverter.ToUInt16(body, bodyLength - 2);
+                text.AppendFormat("; identifier {0}; body crc {1:X4} {2}", BitConverter.ToUInt16(body, 0), bodyCrc,
+                    (ushort)Allevex_Ctb_LibCrc.Calc_Crc16(ref body, (uint)(bodyLength - 2)) == bodyCrc ? "ok" : "bad");
+            }
+            return text.Append(": ").Append(Hex(frame)).ToString();
+        }
+
         /// <summary>Message 15 carrying the given configuration bytes.</summary>
         public static byte[] ConfigurationFrame(params byte[] configuration)
         {
@@ -117,8 +187,18 @@
         /// </summary>
         private readonly Allevex_Piq_St_DeviceIo _DeviceIo = new Allevex_Piq_St_DeviceIo();
 
+        /// <summary>Test output, shown with the result of a failing test.</summary>
+        private readonly ITestOutputHelper _Output;
+
+        public Allevex_Piq_St_ReceivePathTests(ITestOutputHelper output)
+        {
+            _Output = output;
+        }
+
+        /// <summary>Records every call's bytes in hex before handing them to the receive path.</summary>
         private void Receive(byte[] data)
         {
+            _Output.WriteLine("receive {0} bytes: {1}", data.Length, Allevex_Piq_St_TestFrames.Hex(data));
             _DeviceIo.ReceiveDataFromDevice(ref data, (uint)data.Length);
         }
 
@@ -151,13 +231,22 @@
             BitConverter.GetBytes((ushort)61).CopyTo(log, entries + 16 + 4);
             BitConverter.GetBytes((ushort)2).CopyTo(log, entries + 16 + 6);
 
+            byte[][] frames = new byte[][]
+            {
+                Allevex_Piq_St_TestFrames.Frame(Allevex_Piq_St_TestFrames.Body(1, information)),
+                Allevex_Piq_St_TestFrames.Frame(Allevex_Piq_St_TestFrames.Body(4, encoder)),
+                Allevex_Piq_St_TestFrames.Frame(Allevex_Piq_St_TestFrames.Body(14, service)),
+                Allevex_Piq_St_TestFrames.ConfigurationFrame(0x0A, 0xFF, 0x10),
+                Allevex_Piq_St_TestFrames.Frame(Allevex_Piq_St_TestFrames.Body(16, log)),
+            };
+            foreach (byte[] frame in frames)
+            {
+                _Output.WriteLine("frame {0}", Allevex_Piq_St_TestFrames.Describe(frame));
+            }
+
             // All five frames arrive in one call, so the parser must walk several frames in one
             // buffer.
-            Receive(Allevex_Piq_St_TestFrames.Frame(Allevex_Piq_St_TestFrames.Body(1, information))
-                    .Concat(Allevex_Piq_St_TestFrames.Frame(Allevex_Piq_St_TestFrames.Body(4, encoder)))
-                    .Concat(Allevex_Piq_St_TestFrames.Frame(Allevex_Piq_St_TestFrames.Body(14, service)))
-                    .Concat(Allevex_Piq_St_TestFrames.ConfigurationFrame(0x0A, 0xFF, 0x10))
-                    .Concat(Allevex_Piq_St_TestFrames.Frame(Allevex_Piq_St_TestFrames.Body(16, log))).ToArray());
+            Receive(frames.SelectMany(frame => frame).ToArray());
 
             Allevex_Piq_St_DeviceData.DeviceInformation deviceInformation = null;
             // A value under 1000 shows the information was just stored; an untouched slot reads
@@ -190,7 +279,9 @@
         public void FrameSplitOverCalls_AfterGarbage_IsReassembled()
         {
             // Garbage holds a false start: two sync bytes, then a wrong third byte.
-            byte[] stream = new byte[] { 0x00, 0x5A, 0xA5, 0x00, 0x13 }.Concat(Allevex_Piq_St_TestFrames.ConfigurationFrame(0x12, 0x34)).ToArray();
+            byte[] frame = Allevex_Piq_St_TestFrames.ConfigurationFrame(0x12, 0x34);
+            _Output.WriteLine("frame after 5 garbage bytes: {0}", Allevex_Piq_St_TestFrames.Describe(frame));
+            byte[] stream = new byte[] { 0x00, 0x5A, 0xA5, 0x00, 0x13 }.Concat(frame).ToArray();
 
             // Feeds the stream in 7-byte slices, so the frame header and body are cut across
             // calls; the last slice may be shorter.
@@ -223,6 +314,9 @@
                 case "unknown identifier": frame = Allevex_Piq_St_TestFrames.Frame(Allevex_Piq_St_TestFrames.Body(99, new byte[38])); break;
             }
 
+            // The description shows whether the fault went in: a bad CRC, a short body or the
+            // identifier.
+            _Output.WriteLine("{0}: {1}", fault, Allevex_Piq_St_TestFrames.Describe(frame));
             Receive(frame);
             // The baseline is unchanged, so the faulty frame stored nothing.
             Assert.Equal("01", Allevex_Piq_St_TestFrames.Configuration());
@@ -232,5 +326,19 @@
             Receive(Allevex_Piq_St_TestFrames.ConfigurationFrame(0x03));
             Assert.Equal("03", Allevex_Piq_St_TestFrames.Configuration());
         }
+
+        [Fact]
+        public void FrameHelpers_NameWhatTheyCannotHandle()
+        {
+            const string C = "TS_PIQ_MESSAGE_DEVICE_015_DEVICE_CONFIGURATION";
+            Exception missingStruct = Assert.Throws<InvalidOperationException>(() => Allevex_Piq_St_TestFrames.Message("TS_PIQ_NO_SUCH_MESSAGE"));
+            Assert.Contains("TS_PIQ_NO_SUCH_MESSAGE", missingStruct.Message);
+
+            byte[] message = Allevex_Piq_St_TestFrames.Message(C);
+            Exception missingField = Assert.Throws<ArgumentException>(() => Allevex_Piq_St_TestFrames.Put(message, C, "lenght", (ushort)1));
+            Assert.Contains("lenght", missingField.Message);
+            Exception wrongType = Assert.Throws<ArgumentException>(() => Allevex_Piq_St_TestFrames.Put(message, C, "length", 1L));
+            Assert.Contains("Int64", wrongType.Message);
+        }
     }
 }
